A docking station always reports 0 as its ID, so a host that runs several stations gets the same answer from each one and cannot tell them apart by `GetId`. Let the host give a station its number when it creates the SDK object, and have `GetId` report that number from then on. A station created without a number must keep reporting 0. Since 0 means "no number given", refuse any number below 1 at creation with an `ArgumentOutOfRangeException`. `SetId` stays unsupported, and the documentation should say where the number comes from.

`GetId` on the docking station is a constant: the body is `return 0`, and the comment above it admits that the device is never contacted. For a host with one station on the desk that is harmless. For a host with three of them it means three objects that all say 0, and anything that files or labels work by station ID runs them together. `SetId` throws `NotSupportedException`, so a caller cannot correct the answer afterwards either.

The number has to come from somewhere. Nothing in these lines suggests that the station can supply it, and I do not want to guess at a native call that might answer with something meaningless for this hardware. The host, on the other hand, knows which station it is setting up. So the knowledge belongs on the host side, and the SDK object only has to carry it and hand it back through the member that callers already use for IDs.

The tempting alternative is to make `SetId` work by storing its argument in memory. I decide against that. Its documentation describes an operation on the device, with `DeviceOperationFailedException` for failures, so a version that quietly remembers a value would look like a write to hardware that never happened. It would also turn a call that is rejected today into one that succeeds. Taking the number in a constructor makes it plain that it is a fact about this object, fixed for its lifetime, and a readonly field enforces that.

Existing creation has to keep working. The plugin maps its dock station connection type to `new DockStationSdk()`, and the tests create it in the same way and expect `GetId` to be 0 on an opened instance. The class has no constructor of its own now, and declaring one with a parameter would take the implicit parameterless one away, so I have to declare that one explicitly as well. I prefer two constructors to one optional parameter, because a default of 0 would have to pass the same check that refuses an explicit 0, and code already built against the parameterless constructor goes on finding it.

With concrete values: today `new DockStationSdk().GetId()` gives 0, and it gives 0 for the second and third station too. Afterwards `new DockStationSdk().GetId()` still gives 0, while `new DockStationSdk(2).GetId()` gives 2 and `new DockStationSdk(3).GetId()` gives 3. At present the last two expressions do not compile at all, so no caller can be relying on some other meaning for them.

The boundary needs a decision. If 0 were accepted as an explicit number, a reader of `GetId` could not distinguish a station numbered 0 from one that nobody numbered. I therefore keep 0 for the second case alone and refuse everything below 1, so `new DockStationSdk(0)` and `new DockStationSdk(-1)` both throw `ArgumentOutOfRangeException` with the offending value attached. I set no upper limit, because I have no basis here for one. Whether the reader models limit their IDs is something to check separately, and it probably does not matter for a number that is never sent to a device.

One property of the present code stays as it is: `GetId` answers without a connection. The number is known from creation, so requiring an open link would only add a failure that does not exist today. The comment there claims that the result is always 0, which stops being true, so it has to be reworded while keeping the warning that an answer says nothing about the link. `SetId` gets a short comment pointing to the constructor, since someone who meets the exception will want to know where the number is decided.

Tests should pin down that the parameterless form still reports 0, that two stations created with different numbers report their own, and that 1 is accepted while 0 and -1 are refused. I would also assert that `SetId` on a numbered station still throws `NotSupportedException` and that `GetId` returns the original number afterwards. None of these needs hardware. The plugin itself keeps reporting 0 until it chooses to pass a number, which is a separate decision about its configuration.

@@ -8,8 +8,41 @@
     /// <summary>
     /// Represents an SDK exposing methods for managing station device.
     /// </summary>
+    /// <remarks>
+    /// The station ID is not read from the device. A host that runs several stations can give each of them
+    /// a number when creating the SDK, and <see cref="GetId"/> then reports that number.
+    /// </remarks>
     public sealed class DockStationSdk : SdkBase
     {
+        // Reported by GetId when the host has given the station no number.
+        private const int UnassignedStationId = 0;
+
+        private readonly int _stationId;
+
+        /// <summary>
+        /// Creates an SDK for a station without a number. Its station ID is reported as 0.
+        /// </summary>
+        public DockStationSdk()
+        {
+            _stationId = UnassignedStationId;
+        }
+
+        /// <summary>
+        /// Creates an SDK for a station which the host knows by the specified number.
+        /// </summary>
+        /// <param name="stationId">The station ID to be reported. Must be 1 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The station ID is less than 1.</exception>
+        public DockStationSdk(int stationId)
+        {
+            // 0 is kept for stations without a number, so that the two cases stay distinguishable.
+            if (stationId <= UnassignedStationId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationId), stationId, "The station ID must be 1 or greater.");
+            }
+
+            _stationId = stationId;
+        }
+
         /// <summary>
         /// Gets a value indicating what parameter specifies the device type when establishing a connection with the device.
         /// </summary>
@@ -99,12 +132,12 @@
         /// <summary>
         /// Gets the station ID.
         /// </summary>
-        /// <returns>Returns the station ID.</returns>
+        /// <returns>Returns the station ID given when the SDK was created, or 0 if none was given.</returns>
         public override int GetId()
         {
-            // Always returns 0 without contacting the device, so it reports success even when no
+            // Answers without contacting the device, so it reports success even when no
             // connection is open.
-            return 0;
+            return _stationId;
         }
 
         /// <summary>
@@ -114,6 +147,8 @@
         /// <exception cref="Exceptions.DeviceOperationFailedException">The operation with the device failed.</exception>
         public override void SetId(int id)
         {
+            // The number is given to the constructor and stays fixed. Storing it here instead would
+            // look like a write to the device that never took place.
             throw new NotSupportedException();
         }
 
